The user-defined entertainment mode lets people keep their own airplane mode, CCD, headphone preset and keyboard sleep timer, but not their own power mode. The power mode cannot be stored through the mode the way the other settings are. Whenever the entertainment settings are written out, the stored power mode is reset to the feature default. Users who want entertainment to run in, say, energy-saving mode lose that choice on the next load. Entertainment should remember a chosen power mode across restarts, just like the other four settings. Other modes should keep their present behaviour.

Today each of the four int settings has two routes. A property whose setter writes the registry key for entertainment, and whose getter reads that key. A Set method that applies the value to the hardware and then assigns the property. The power mode is the odd one out. PowerConveration is a plain field-backed property with no registry write at all. The only method that touches the hardware is the parameterless SetPowerConverationMode, which pushes whatever the field already holds.

The one place the power mode reaches the registry is Write2Reg. For entertainment it deliberately writes Global.features.DefaultPowerConverationMode instead of the PowerConveration property. So even if something set PowerConveration on the entertainment mode in memory, saving throws the choice away, and LoadRegData later restores the default. That is the gap: entertainment is meant to be the user-defined mode, yet one of its five stored values can never differ from the feature default.

I want the power mode to behave like its siblings. Setting it on the entertainment mode persists it, and saving the entertainment mode keeps it. I do not want to change the getter to read the registry the way the int getters do. SetAll and the parameterless SetPowerConverationMode both rely on PowerConveration returning the in-memory value. Non-entertainment modes would also start hitting the registry for a value the constructor already holds. So the getter stays on _PowerConveration. The setter becomes a full body: it always updates the field, then, for entertainment only, opens the key with CreateSubKey and writes the value as a DWORD under "PowerConveration". It returns early for every other mode, exactly as the int setters do. I cast to int explicitly. That stores the same number Write2Reg already stores, so LoadRegData's cast back to the enum keeps working: Performance 0, EnergyStar 1, Balanced 2.

The constructor assigns PowerConveration for performance, pwrsaving, quiet and def_entertainment. None of those names is entertainment, so the new setter does nothing more than before there. The entertainment branch goes through LoadRegData, which assigns _PowerConveration directly, so loading never triggers a write. That matters, because a write during construction would be a surprising side effect.

Write2Reg then needs to stop special-casing entertainment and store PowerConveration for every mode. I considered keeping the default for entertainment and only adding the setter. But then any save of the entertainment mode would silently undo the user's choice, which is the very bug being fixed. For the modes that are saved today under their own names — performance, pwrsaving, quiet and def_entertainment — nothing changes, since the else branch already wrote PowerConveration. Probably the entertainment mode is first created from def_entertainment defaults and then renamed, in which case its PowerConveration equals the feature default anyway. In that case a first save still writes the same number as before.

For applying the value I want an entry point that mirrors SetCCD and the others, so callers can pick a power mode for the current mode in one call. I add an overload of SetPowerConverationMode that takes a PowerConverationMode. The existing parameterless one stays untouched, because it is called from elsewhere and by SetAll. Overloading keeps the name callers already know and avoids ambiguity, since the empty argument list still binds to the old method.

The overload follows the same order as the int Set methods: hardware first, then the property. If the hardware call throws, nothing is stored, which matches how SetCCD behaves. It keeps the existing rule that the hardware is only touched when Global.features.SupportHW_P_state is false. On machines with hardware P-states the value is still stored, so the setting is remembered even where this path does not apply it.

One difference from the int setters is worth stating. Assigning CCD on a non-entertainment mode changes nothing at all. Assigning PowerConveration on any mode still updates its field, because that is what the property has always done. I keep that, since dropping it would change behaviour for existing assignments in the constructor.

Comments have to follow. The header says the public int properties bypass the fields and their setters write only for entertainment. It now also needs to say that PowerConveration keeps its field but writes the registry for entertainment too. The comment in Write2Reg claims entertainment stores the feature default, which will be false, so it becomes a note that every mode stores its own value. The summary on SetAirplaneMode lists which Set methods follow the apply-then-store pattern, and the new overload belongs in that list. LoadRegData's summary already describes reading PowerConveration as a DWORD and converting it, so it stays accurate.

Take an example. The entertainment key holds PowerConveration 1, and suppose the feature default is 2. Today, calling Write2Reg on the entertainment mode writes 2. The next LoadRegData gives Balanced, and SetAll applies 2 when SupportHW_P_state is false. With the new code, Write2Reg writes the in-memory value, 1, so LoadRegData gives EnergyStar and SetAll applies 1. A second example: on the entertainment mode, calling SetPowerConverationMode(PowerConverationMode.Performance) with SupportHW_P_state false sends 0 to the hardware, sets the field to Performance and writes 0 into the entertainment key. The same call on the quiet mode sends 0 and updates only the field, leaving the quiet key alone.

A test should pin down five things. Assigning PowerConveration on an entertainment mode writes the DWORD, and a fresh entertainment Mode built afterwards loads that value. Write2Reg on entertainment round-trips a non-default power mode instead of replacing it. Assigning it on quiet leaves the quiet key's stored value unchanged. The parameterless SetPowerConverationMode still sends the field's number. With SupportHW_P_state true, the new overload stores but sends nothing.

@@ -5,7 +5,8 @@
  * fills private fields from built-in defaults or, for entertainment, from the registry. Write2Reg
  * persists those fields, LoadRegData reads them back, and SetAll applies them. The public int
  * properties bypass the fields: getters read the registry directly, and setters write it only for
- * entertainment.
+ * entertainment. PowerConveration keeps its field, but its setter, like the int setters, also writes
+ * the registry for entertainment, so a power mode chosen for that mode survives a restart.
  */
 using Microsoft.Win32;
 
@@ -202,7 +203,24 @@
                 rkmodes.Close();
             }
         }
-        public PowerConverationMode PowerConveration { get => _PowerConveration; set => _PowerConveration = value; }
+        /// <summary>
+        /// Returns the field, which SetAll and SetPowerConverationMode apply. The setter always
+        /// updates the field and, for entertainment only, also stores the value in the registry as
+        /// a DWORD so LoadRegData reads it back.
+        /// </summary>
+        public PowerConverationMode PowerConveration
+        {
+            get => _PowerConveration;
+            set
+            {
+                _PowerConveration = value;
+                if (_Name != ModeType.entertainment) return;
+                string modesRegPath = "Software\\ControlCenter2.0\\" + this.Name.ToString();
+                RegistryKey rkmodes = Registry.CurrentUser.CreateSubKey(modesRegPath);
+                rkmodes.SetValue("PowerConveration", (int)value, RegistryValueKind.DWord);
+                rkmodes.Close();
+            }
+        }
 
         int _AirplaneMode, _KB_Sleep_time, _HeadPhone, _CCD;
 
@@ -220,12 +238,9 @@
             rkmodes.SetValue("CCD", _CCD, RegistryValueKind.DWord);
             rkmodes.SetValue("HeadPhone", _HeadPhone, RegistryValueKind.DWord);
             rkmodes.SetValue("KBSleepTimer", _KB_Sleep_time, RegistryValueKind.DWord);
-            // For entertainment the stored power mode is the feature default, not the
-            // PowerConveration property.
-            if(Name == ModeType.entertainment)
-                rkmodes.SetValue("PowerConveration", Global.features.DefaultPowerConverationMode, RegistryValueKind.DWord);
-            else
-                rkmodes.SetValue("PowerConveration", PowerConveration, RegistryValueKind.DWord);
+            // Every mode, entertainment included, stores its own PowerConveration, so a power mode
+            // chosen for entertainment is not replaced by the feature default.
+            rkmodes.SetValue("PowerConveration", PowerConveration, RegistryValueKind.DWord);
             rkmodes.Close();
         }
 
@@ -276,8 +291,8 @@
 
         /// <summary>
         /// Applies the value to the hardware first, then stores it through the property, which
-        /// persists only for entertainment. SetCCD, SetHeadPhone and SetKB_Sleep_time follow the
-        /// same pattern.
+        /// persists only for entertainment. SetCCD, SetHeadPhone, SetKB_Sleep_time and the
+        /// SetPowerConverationMode overload that takes a value follow the same pattern.
         /// </summary>
         public void SetAirplaneMode(int value)
         {
@@ -313,5 +328,17 @@
             if (!Global.features.SupportHW_P_state)
                 Global.features.SetPowerConverationMode((uint)PowerConveration);
         }
+
+        /// <summary>
+        /// Applies the given power mode under the same SupportHW_P_state condition, then stores it
+        /// through PowerConveration, so the field always changes and the registry changes only for
+        /// entertainment. The value is stored even when the hardware step is skipped.
+        /// </summary>
+        public void SetPowerConverationMode(PowerConverationMode value)
+        {
+            if (!Global.features.SupportHW_P_state)
+                Global.features.SetPowerConverationMode((uint)value);
+            this.PowerConveration = value;
+        }
     }
 }
